Copying the application description to another instance, or onto a FileApplication, can leave the target half updated. If one of the eight values cannot be read from the source, the values before it have already been written, so the target ends up with, say, the new title and version beside the old copyright and description. Nothing marks such a mixed record as wrong. A copy whose source cannot be read in full should leave the target's eight values untouched, and the error should still reach the caller. Successful copies must give the same values as today.

CopyProperties and CopyToApplicationData are each eight statements of the same shape: read one property from this, assign it to item, move on to the next. Reading and writing are therefore interleaved. By the time AppDescriptionEx is read, the title, version and copyright have already been stored on the target. Nothing in either method catches an exception or puts the earlier values back.

That matters because this class does not own the storage. The header says that subclasses supply it, so every read runs subclass code. A getter that fetches its value lazily from a file or a database row can fail on the fifth property after four have succeeded. I have not checked which subclasses do this, but the base class invites it, and the base class decides the order of reads and writes.

Take a source with AppTitleStrEx "Viewer" and AppVersionEx "2.1", whose AppCopyrightEx getter throws InvalidOperationException, and a target holding "Editor", "1.0" and "Old notice". Today CopyProperties stores "Viewer" and "2.1", then throws, so the target is left with "Viewer", "2.1" and "Old notice", a description that belongs to neither application. With all reads done first, the same exception leaves the method before any setter runs, and the target still holds "Editor", "1.0" and "Old notice".

The interleaving has a quieter form that involves no exception. The target's setters may carry logic of their own, as the comment on CopyProperties points out. Suppose setting the title on the target has the side effect of clearing the source's version, which was "2.1". Today the version is read after that, so the target receives null. Once the values are taken up front, it receives "2.1", the value the source held when the copy began. Such a link between source and target is probably rare, but the same ordering settles both cases.

So I read the eight values into locals and then assign them in the existing order. The alternative is to remember the target's old values and restore them in a catch block. That calls the setters a second time, triggers whatever logic they hold, and can itself fail. It also needs reads from the target that the copy otherwise has no use for. Gathering the values in a string array shared by both methods would save some lines, but it would tie each property to a position, and a slip there would swap two strings without any complaint from the compiler. Named locals keep each pairing easy to check.

There is a limit I want to state plainly: this protects against a failing read, not a failing write. If a setter on the target throws halfway, the earlier assignments stand, just as they do now. The base class has no means of undoing arbitrary setter logic, so the comments should promise only what concerns reading. Nulls also need no special treatment. A source that has just been reset still passes null for every value, because the locals carry null through unchanged.

The signatures stay as they are and both methods remain virtual, so the calls IFileExecutableDataExt makes to base.CopyProperties(item) and base.CopyToApplicationData(record) keep compiling and copy the same eight values when nothing fails. What a caller can notice is the ordering: all eight getters now run before the first setter. One consequence is that a null item fails only after every getter has run, instead of after the first. Any extra values a subclass copies in its own override fall outside this guarantee. The header and the two method comments should record the new ordering, since someone writing a getter or an override may rely on it.

A test should use a small subclass whose getters can be told to throw. For each copy method, it should make the last value, AppTargetFrameworkEx, fail, then check that the exception arrives and that all eight target values are what they were before. The last property is the strictest choice, because under the present order seven assignments come ahead of it. A plain copy with eight distinct strings should accompany it, so that any crossed pairing between locals and properties shows up at once.

@@ -3,7 +3,8 @@
  * Subclasses supply the storage behind the properties and implement CreateNextItem and
  * LoadFromSource. CopyProperties moves all eight values to another instance, CopyToApplicationData
  * maps them onto the matching FileApplication properties, and ResetProperties sets each one back
- * to null.
+ * to null. Both copy methods read all eight values before assigning the first one, so a value
+ * that cannot be read does not leave the target half updated.
  */
 namespace GarreLix.FileSystem.Data.FileSystemVShellDB {
 	using System.Data.Linq;
@@ -71,34 +72,54 @@
 
         /// <summary>
         /// Assigns through item's setters, so any logic in a subclass's setters runs for each of
-        /// the eight values.
+        /// the eight values. No setter runs until every value has been read from this instance;
+        /// a setter that throws still leaves the earlier assignments in place.
         /// </summary>
         public virtual void CopyProperties(IFileApplicationDataExt item)
         {
-            item.AppTitleStrEx = this.AppTitleStrEx;
-            item.AppVersionEx = this.AppVersionEx;
-            item.AppCopyrightEx = this.AppCopyrightEx;
-            item.AppDescriptionEx = this.AppDescriptionEx;
-            item.AppProducerEx = this.AppProducerEx;
-            item.AppRuntimeTypeEx = this.AppRuntimeTypeEx;
-            item.AppRuntimeVersionEx = this.AppRuntimeVersionEx;
-            item.AppTargetFrameworkEx = this.AppTargetFrameworkEx;
+            string title = this.AppTitleStrEx;
+            string version = this.AppVersionEx;
+            string copyright = this.AppCopyrightEx;
+            string description = this.AppDescriptionEx;
+            string producer = this.AppProducerEx;
+            string runtimeType = this.AppRuntimeTypeEx;
+            string runtimeVersion = this.AppRuntimeVersionEx;
+            string targetFramework = this.AppTargetFrameworkEx;
+
+            item.AppTitleStrEx = title;
+            item.AppVersionEx = version;
+            item.AppCopyrightEx = copyright;
+            item.AppDescriptionEx = description;
+            item.AppProducerEx = producer;
+            item.AppRuntimeTypeEx = runtimeType;
+            item.AppRuntimeVersionEx = runtimeVersion;
+            item.AppTargetFrameworkEx = targetFramework;
         }
 
         /// <summary>
         /// Each Ex property goes to the FileApplication property of the same stem, for example
-        /// AppTitleStrEx to AppTitle and AppVersionEx to AppVersion.
+        /// AppTitleStrEx to AppTitle and AppVersionEx to AppVersion. As in CopyProperties, every
+        /// value is read before the first one is assigned.
         /// </summary>
         public virtual void CopyToApplicationData(FileApplication item)
         {
-            item.AppTitle = this.AppTitleStrEx;
-            item.AppVersion = this.AppVersionEx;
-            item.AppCopyright = this.AppCopyrightEx;
-            item.AppDescription = this.AppDescriptionEx;
-            item.AppProducer = this.AppProducerEx;
-            item.AppRuntimeType = this.AppRuntimeTypeEx;
-            item.AppRuntimeVersion = this.AppRuntimeVersionEx;
-            item.AppTargetFramework = this.AppTargetFrameworkEx;
+            string title = this.AppTitleStrEx;
+            string version = this.AppVersionEx;
+            string copyright = this.AppCopyrightEx;
+            string description = this.AppDescriptionEx;
+            string producer = this.AppProducerEx;
+            string runtimeType = this.AppRuntimeTypeEx;
+            string runtimeVersion = this.AppRuntimeVersionEx;
+            string targetFramework = this.AppTargetFrameworkEx;
+
+            item.AppTitle = title;
+            item.AppVersion = version;
+            item.AppCopyright = copyright;
+            item.AppDescription = description;
+            item.AppProducer = producer;
+            item.AppRuntimeType = runtimeType;
+            item.AppRuntimeVersion = runtimeVersion;
+            item.AppTargetFramework = targetFramework;
         }
         
         public virtual void ResetProperties()
